Game masters looking at a stripped-layer placeholder only get an absolute UTC expiry, which they must compare with the clock themselves and cannot change. Let them see how much time remains and set a new remaining time, so a strip can be shortened or prolonged in play.

The placeholder exposes Expire to game masters as a getter over m_Expire, so staff see a UTC date and have to subtract the current time in their heads. They cannot write it either. The only influence the check in CheckExpire allows besides the clock is m_ForceExpire, which is all or nothing: it ends the strip, but nothing lets staff halve it or give it another minute. InsaneDryad creates the placeholder with 30 seconds and sets ForceExpire to true on an existing one, so both of those have to keep working as they do.

I could simply add a setter to Expire, but then staff would have to type a UTC instant for something that lasts seconds, which is the same awkwardness in reverse. A TimeSpan property, TimeLeft, with the same GameMaster access fits the question actually being asked. It needs no field of its own: the getter derives the span from m_Expire, and the setter moves m_Expire to now plus the given span. Expire stays readable and always agrees with it.

With 12 seconds to go, staff today see only the date; TimeLeft reads about 12 seconds. Setting it to one minute puts m_Expire 60 seconds from now, and CheckExpire returns early until then. If the expiry passed 2 seconds ago and the check has not yet run, the getter gives zero rather than minus 2 seconds. Setting zero or a negative span makes the placeholder due at the next check. ForceExpire still wins over any remaining time, so a long span does not rescue a forced placeholder. A span too large for a DateTime throws before m_Expire is assigned, which I accept for a staff-only value.

I also want CheckExpire to ask TimeLeft whether time remains, so the displayed value and the rule cannot drift apart. The boundary holds: at exactly m_Expire the present comparison is false and the placeholder goes, and a zero span is likewise not above zero. Tests should pin the clamp at zero, a lengthened span surviving CheckExpire, a zero span being removed by it, and ForceExpire overriding a long span.

@@ -27,6 +27,21 @@
 
 		[CommandProperty( AccessLevel.GameMaster )]
 		public DateTime Expire { get { return m_Expire; } }
+
+		/// <summary>
+		/// Time remaining until the expiry, never below zero. Setting it counts the new span from
+		/// now; a zero or negative span lets the placeholder go on the next check.
+		/// </summary>
+		[CommandProperty( AccessLevel.GameMaster )]
+		public TimeSpan TimeLeft
+		{
+			get
+			{
+				TimeSpan left = m_Expire - DateTime.UtcNow;
+				return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+			}
+			set { m_Expire = DateTime.UtcNow + value; }
+		}
 
 		[CommandProperty( AccessLevel.GameMaster )]
 		public bool ForceExpire
@@ -66,7 +81,8 @@
 			if ( Deleted )
 				return;
 
-			if ( !m_ForceExpire && DateTime.UtcNow < m_Expire )
+			// ForceExpire wins over any time left, including time added by staff.
+			if ( !m_ForceExpire && TimeLeft > TimeSpan.Zero )
 				return;
 
 			// The wearer is captured before Delete, because deleting removes the placeholder from
